The car carousel only responds to a pointer. It can be dragged or tapped, but it ignores the keyboard and the mouse wheel. On desktop builds that makes picking a car awkward, and it cannot be done at all without a mouse.

The carousel should also respond to these inputs:
- The arrow keys step one car left or right, and repeat while held.
- Home and End jump to the first and last car.
- Each wheel notch steps one car.
- Return or keypad Enter acts on the centred card exactly as a tap does.

Stepping should skip the empty placeholder cards, and it should ease smoothly, the way a tap on another card does.

Right now the only way to move the row is the pointer path. OnPointerDown starts tracking, SamplePointer copies Input.mousePosition each frame while mTouching is set, and Update shifts every child by the frame's horizontal delta, clamped so the first card never sits more than Distance right of mCenter and the last never more than Distance left. After release, mMouseMovment carries on as momentum and decays by Lerp towards zero. Once it is under one pixel, the row eases onto the nearest card, or onto SelectedObject when a tap has set one. Nothing reads keys or the wheel, so a desktop user has to drag.

The machinery for moving to a chosen card already exists, and it is SelectedObject. When it is non-null and momentum is below one pixel, the easing block uses its position instead of the nearest card's. Each frame it moves every child by deltaTime*10 of the remaining offset. A tap on a non-centred card works purely by assigning SelectedObject. Keyboard stepping should do the same: pick the neighbouring card, assign it, and let the existing easing do the motion.

I considered moving the children directly by Distance per key press. That would fight the easing and the overscroll clamps, and it would snap instead of glide. I also considered faking a drag by writing into mMouseMovment. The momentum path decays and then settles on whatever card is nearest, so a step would land unpredictably. Setting the target is the approach the code itself already uses.

One detail matters for the easing to start at once. The easing only runs when the stored glide is under one pixel. If a key is pressed while the row is still coasting after a fling, the target would wait until the glide decays. The step therefore zeroes mMouseMovment after it sets SelectedObject. In the same Update the else branch shifts by zero and goes straight into the easing toward the new target.

The step counts from the current target when there is one, and from the centred card otherwise. This lets two quick right presses move two cards even though the first ease has not finished. Counting from the nearest card would make the second press often repeat the first.

The sibling index gives the card's place in the row. PreperePosition lays child i at mCenter + i * Distance, so index order is left-to-right order. Cards keep their relative spacing because every move shifts all children by the same amount.

The ten placeholder cards with PlayerFactoryID -1 sit after the real cars. Tapping one does nothing, so stepping onto them would be a dead end. The step walks in the chosen direction and takes the first card whose ID is not -1. If there is none, nothing changes, so right arrow on the last real car is a no-op. Home and End reuse the same walk but keep going to the furthest real card that way.

A drag can still leave the row resting on a placeholder. A left press from there walks left past the placeholders to the last real car, which is the behaviour I want.

Held arrows need repeat without depending on the OS key repeat. I keep the direction held last frame and the next step time. A fresh direction steps immediately and schedules a repeat after StepRepeatDelay (0.4 s). While held, it steps every StepRepeatInterval (0.15 s). Time.unscaledTime is used, matching how DownTime is measured, so a paused timeScale does not freeze navigation. Holding both arrows sums to zero and counts as released.

The wheel is the trickiest input. A mouse reports about one unit per notch, but trackpads deliver many small fractions per frame. I accumulate Input.mouseScrollDelta.y, clamp the total to between -1 and 1, and step once when it reaches a whole unit. This gives one step per notch and at most one step per frame, and a burst of wheel movement within a frame cannot queue a long run of steps. Wheel up goes to the previous car and wheel down to the next.

For activation, the tap branch in OnPointerUp contains the whole act: read GetSelectedFactoryID, ignore -1, open the unlock prompt for a locked car, otherwise call NextButton.Next. I move that body into one private method and call it from both the tap and the Return or keypad Enter handler. That keeps the two paths identical. The tap's own checks stay where they are: the 0.2 s and 2 pixel threshold, that the pointer is over the centred card, and the rectangle test.

Enter needs one extra guard. NextButton saves LastSelectedCarID from GetSelectedFactoryID, which is the nearest card. If Enter lands mid-glide, or while a target is still off centre, it would act on a card the user did not mean. So Enter only fires when mMouseMovment.x is exactly zero and either there is no target or the target is the centred card. The easing block sets that zero explicitly, so the equality is reliable.

While mTouching is set, keys and the wheel are ignored and the held state is reset. A drag owns the row, and OnPointerDown clears SelectedObject anyway. The key handler runs right after SamplePointer in Update, so a step is seen by the same frame's easing. The Standalone input module may also route Return to a selected UI button. NextButton is probably not selected by default, but that is worth checking in the scene.

Some comments become false and need mending: the header, the SelectedObject field comment, the Start comment about preselection, and the OnPointerDown comment that only a tap sets a target. The public surface does not change. GetSelectedFactoryID and ReloadSelected return what they did, and the new methods are private.

Here is an example with three cars and a 1080-high screen, so Distance is 675. The row is settled on child 0 and the user presses right. Today nothing happens. After the change, SelectedObject becomes child 1, which sits 675 pixels right. At 60 fps the first frame moves every child by about 112.5 pixels, and the ease shrinks from there. Pressing End from child 0 targets child 2, not child 12, because children 3 to 12 are placeholders.

A test should pin down several things:
- Right on the last real car leaves SelectedObject unchanged.
- Left from a placeholder reaches the last real car.
- Home from child 0 does nothing.
- Enter during a glide does nothing, and Enter on a settled locked car opens the prompt.

@@ -6,6 +6,9 @@
  * centre. A quick tap on the centred card opens the unlock prompt for a locked car or moves on
  * through NextButton; other classes read the centred card through GetSelectedFactoryID and
  * ReloadSelected.
+ * Without a pointer the row is driven from the keyboard and wheel: the arrow keys step one car
+ * (repeating while held), Home and End jump to the first and last car, each wheel notch steps one
+ * car, and Return or keypad Enter acts on the centred card like a tap. Steps skip placeholders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Card the row should settle on; null means settle on whichever card is nearest the centre.
+    /// Taps on other cards and keyboard or wheel steps set it.
     /// </summary>
     private GameObject SelectedObject;
     /// <summary>
@@ -44,13 +48,28 @@
     /// Screen-space x of the centre line, set once in PreperePosition.
     /// </summary>
     private float mCenter;
+    /// <summary>
+    /// Direction of the arrow key held last frame (-1 left, 1 right, 0 none) and the unscaled time
+    /// at which holding it steps again.
+    /// </summary>
+    private int mHeldDirection;
+    private float mNextStepTime;
+    /// <summary>
+    /// Seconds a held arrow waits before repeating, then seconds between repeats.
+    /// </summary>
+    private float StepRepeatDelay = 0.4f;
+    private float StepRepeatInterval = 0.15f;
+    /// <summary>
+    /// Wheel movement not yet turned into a step; one notch of a mouse wheel is one step.
+    /// </summary>
+    private float mScrollAccum;
     void Start()
     {
         // Cards must exist as children before PreperePosition lays them out.
         LoadCars();
         PreperePosition();
-        // Preselects the last used car so the row eases onto it at start; with no matching ID it
-        // stays null and the nearest card is used.
+        // Preselects the last used car so the row eases onto it at start, and the first key step
+        // counts from it; with no matching ID it stays null and the nearest card is used.
         SelectedObject = GetGameObjectByID(GameGraph.Setting.LastSelectedCarID);
     }
 
@@ -155,6 +174,83 @@
             mMousePosSetted = false;
         }
     }
+    /// <summary>
+    /// Reads keys and the wheel once per frame while the pointer is up: arrows step one car left or
+    /// right and repeat while held, Home and End jump to the first and last car, the wheel steps
+    /// one car per notch, and Return or keypad Enter acts on the centred card like a tap.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        // A drag in progress owns the row; keys and wheel wait until it ends.
+        if (mTouching)
+        {
+            mHeldDirection = 0;
+            mScrollAccum = 0f;
+            return;
+        }
+
+        int _Direction = 0;
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            _Direction += 1;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            _Direction -= 1;
+        }
+
+        if (_Direction == 0)
+        {
+            mHeldDirection = 0;
+        }
+        else if (_Direction != mHeldDirection)
+        {
+            // A fresh press steps at once and waits StepRepeatDelay before repeating.
+            mHeldDirection = _Direction;
+            mNextStepTime = Time.unscaledTime + StepRepeatDelay;
+            StepSelection(_Direction, false);
+        }
+        else if (Time.unscaledTime >= mNextStepTime)
+        {
+            mNextStepTime = Time.unscaledTime + StepRepeatInterval;
+            StepSelection(_Direction, false);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            StepSelection(-1, true);
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            StepSelection(1, true);
+        }
+
+        // Wheel up moves to the previous car and down to the next; the clamp allows at most one
+        // step per frame and drops extra movement, so a fast trackpad swipe does not race through
+        // the row.
+        mScrollAccum = Mathf.Clamp(mScrollAccum + Input.mouseScrollDelta.y, -1f, 1f);
+        if (mScrollAccum >= 1f)
+        {
+            mScrollAccum -= 1f;
+            StepSelection(-1, false);
+        }
+        else if (mScrollAccum <= -1f)
+        {
+            mScrollAccum += 1f;
+            StepSelection(1, false);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Only once the glide has stopped and any target is the centred card, so the card acted
+            // on is the one GetSelectedFactoryID reports.
+            if (mMouseMovment.x == 0 && (SelectedObject == null || SelectedObject == GetSelectedGameObject()))
+            {
+                ActivateSelected();
+            }
+        }
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         GameObject _SelectedObject = GetSelectedGameObject();
@@ -178,24 +274,8 @@
 
                 if (_IsOver)
                 {
-                    // Placeholder cards return -1 and are ignored.
-                    int _FactoryID = GetSelectedFactoryID();
-
-                    if (_FactoryID != -1)
-                    {
-                        cBasePlayerFactory _PlayerFactory = CarFactoryGraph.GetFactoryByID(_FactoryID);
-
-                        if (_PlayerFactory.CarData.Locked)
-                        {
-                            // A locked car opens the unlock prompt; an unlocked one goes through
-                            // NextButton.Next, which saves the choice and changes scene.
-                            CarItemScript.OpenCar(_FactoryID, _PlayerFactory);
-                        }
-                        else
-                        {
-                            FindObjectOfType<NextButton>().Next();
-                        }
-                    }
+                    // Same action as Return or keypad Enter on the centred card.
+                    ActivateSelected();
                 }
             }
             else
@@ -212,7 +292,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Dropping the target lets the row follow the finger freely until a later tap sets one.
+        // Dropping the target lets the row follow the finger freely until a later tap or key step
+        // sets one.
         SelectedObject = null;
         DownTime = Time.unscaledTime;
         mTouching = true;
@@ -224,6 +305,8 @@
     void Update()
     {
         SamplePointer();
+        // Runs before the movement below so a step's new target is eased toward this same frame.
+        HandleKeyboard();
         if (mMousePosSetted)
         {
             // Horizontal drag since last frame; the conversion to Vector2 drops z.
@@ -354,6 +437,67 @@
     }
 
     /// <summary>
+    /// Makes the next real car in the direction (1 right, -1 left) the target, counting from the
+    /// current target or, with none, from the centred card; with _ToEnd it goes to the furthest
+    /// real car that way. Placeholder cards are skipped, and with no real car that way nothing
+    /// changes.
+    /// </summary>
+    void StepSelection(int _Direction, bool _ToEnd)
+    {
+        GameObject _From = SelectedObject != null ? SelectedObject : GetSelectedGameObject();
+        if (_From == null)
+        {
+            return;
+        }
+
+        // Sibling order is row order, since PreperePosition lays child i at i spacings from centre.
+        GameObject _Target = null;
+        for (int i = _From.transform.GetSiblingIndex() + _Direction; i >= 0 && i < transform.childCount; i += _Direction)
+        {
+            CarItemScript _CarItemScript = transform.GetChild(i).gameObject.GetComponent<CarItemScript>();
+            if (_CarItemScript.PlayerFactoryID != -1)
+            {
+                _Target = transform.GetChild(i).gameObject;
+                if (!_ToEnd)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (_Target != null)
+        {
+            SelectedObject = _Target;
+            // Dropping leftover momentum lets the easing toward the target start next frame.
+            mMouseMovment = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Acts on the centred card: a locked car opens the unlock prompt, an unlocked one goes
+    /// through NextButton.Next, which saves the choice and changes scene; placeholder cards, whose
+    /// ID is -1, are ignored.
+    /// </summary>
+    void ActivateSelected()
+    {
+        int _FactoryID = GetSelectedFactoryID();
+
+        if (_FactoryID != -1)
+        {
+            cBasePlayerFactory _PlayerFactory = CarFactoryGraph.GetFactoryByID(_FactoryID);
+
+            if (_PlayerFactory.CarData.Locked)
+            {
+                CarItemScript.OpenCar(_FactoryID, _PlayerFactory);
+            }
+            else
+            {
+                FindObjectOfType<NextButton>().Next();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the child nearest the centre line; the strict comparison lets the earlier child win
     /// a tie, and with no children it returns null.
     /// </summary>
